Every particle that touches the inside of a vessel through PSXiuZheng_RS_Smoke loses exactly half its speed in every direction, whatever the particle is. Sparks, fire and heavy smoke therefore all rebound alike, and an effect cannot have smoke that creeps along the floor or sparks that spring off it.

Let a caller optionally choose two shares, each from 0 to 1: how much speed comes back off the surface, and how much is kept along it. They should cover floor, sealed top and side wall, with out-of-range values limited to that span. Existing calls must behave exactly as today.

The method corrects particles that have reached the inside of a vessel, and it does two things on contact: it moves the particle back inside and it rewrites the velocity. The move depends on the vessel and the particle size, but the rewrite is fixed. At the floor and at a sealed top, x and z are multiplied by 0.5 and y by -0.5. At the side wall x and z are multiplied by -0.5, and y by 0.5 with 0.01 taken off. The only argument is the particle system, so a caller has no say in any of this.

That is awkward because the same call serves very different effects: it is made for psSparks, psFireBall and psSmoke_P2O5 alike. A spark ought to spring off glass, while dense smoke ought to lose its fall and roll outwards. With one literal repeated in three expressions, the only way to tune one effect today is to alter all of them.

The 0.5 really stands for two separate things. One is how much speed comes back off the surface, the other is how much survives along it. I want them as two values, bounce and slide, because a single number cannot express smoke that settles and spreads: lowering it kills the spread together with the rebound, and raising it makes the smoke hop. At the floor and top, y takes bounce and x and z take slide. At the wall, x and z take bounce and y takes slide.

The wall deserves care. A strict treatment would split the horizontal velocity into a part pointing at the glass and a part running around it, and apply slide to the second. The present expression reverses both x and z whole, so a strict split would send particles somewhere else even at 0.5 and 0.5. I keep the whole horizontal velocity under bounce, and say so in the comment. In the same spirit the 0.01 downward push stays a fixed amount, outside both shares, and the velocity continues to be treated along the same axes as now.

For the interface I prefer a second overload taking all three arguments, with the existing one-argument method forwarding 0.5 for both shares. Optional parameters on the existing method would also keep plain calls compiling, but they would change its signature for anything that passes it as a delegate or was built against it. Fields on the vessel are another possibility, yet the choice belongs to the effect: sparks and smoke can share one vessel and still need different values. The three velocity expressions reduce to two rules, one for level surfaces and one for the wall, so two small private helpers hold them and floor and top cannot drift apart.

Take a particle reaching the floor with velocity (2, -4, 0). The present lines turn it into (1, 2, 0), and the one-argument call still does, since 0.5 goes into the same multiplications. With bounce 0 and slide 1 it becomes (2, 0, 0): the fall is gone and the sideways motion is intact. At the wall, (2, -1, 0) becomes (-1, -0.51, 0) today; with bounce 0.2 and slide 1 it becomes (-0.4, -1.01, 0), so it barely comes off the glass and keeps running down it.

Values outside 0 to 1 need a defined meaning. A negative bounce would drive the particle further into the surface it has just hit, and anything above 1 would add speed at every contact. I clamp both once at the top of the method, so 1.5 acts as 1 and -0.2 acts as 0. Throwing would be harsh for a visual correction that probably runs every frame. The positions written on contact do not depend on either share, so even the extremes leave the clamping into the vessel as it is.

Two consequences are worth knowing. If one particle meets both the floor and the wall in the same pass, the wall rule works on the velocity the floor rule has already written, so both shares apply twice over, just as the halving does now. Also, neither rule asks whether the particle is already moving away from the surface; a contact always flips the sign. A high bounce makes that easier to notice, but adding such a test would alter existing effects, so I leave it alone.

The comments that speak of halved speed have to change, because halving becomes merely the default. A test should pin that the one-argument call and an explicit 0.5 and 0.5 give identical velocities at floor, sealed top and wall. It should also check the bounce 0, slide 1 floor case, the wall case with its 0.01 push, and that 1.5 gives the same as 1. Those need a playing particle system inside a vessel, so they probably belong in a play-mode test.

@@ -1,14 +1,29 @@
 /*
  * Keeps smoke particles inside lab vessels: each live particle is matched to the vessel holding it
  * and pushed back within that vessel's stacked height and radius profile. Particles are copied
- * into an array, edited in place, then written back together by SetParticles.
+ * into an array, edited in place, then written back together by SetParticles. The caller may choose
+ * how much speed a particle keeps when it touches the vessel; by default it keeps half.
  */
 using UnityEngine;
 
 public partial class LabRongQi : MonoBehaviour
 {
+	// Shares of speed kept on contact when the caller names none.
+	private const float SmokeBounceDefault = 0.5f;
+	private const float SmokeSlideDefault = 0.5f;
+
 	public static void PSXiuZheng_RS_Smoke(ParticleSystem ps)
 	{
+		PSXiuZheng_RS_Smoke(ps, SmokeBounceDefault, SmokeSlideDefault);
+	}
+
+	// bounce is the share of speed sent back off the surface that was hit, slide the share kept
+	// along it. Both run from 0 (all lost) to 1 (all kept); values outside that are clamped.
+	// Example: bounce 0 and slide 1 lets smoke spread over the floor without springing up.
+	public static void PSXiuZheng_RS_Smoke(ParticleSystem ps, float bounce, float slide)
+	{
+		bounce = Mathf.Clamp01(bounce);
+		slide = Mathf.Clamp01(slide);
 		if (!ps.isPlaying)
 		{
 			return;
@@ -44,17 +59,18 @@
 			{
 				continue;
 			}
-			// Floor hits are clamped one half-size up, with vertical speed reversed and halved;
-			// the top only bounces when isMiFeng is set.
+			// Floor hits are clamped one half-size up, with vertical speed reversed and scaled by
+			// bounce, and horizontal speed scaled by slide; the top does the same one half-size
+			// down, but only when isMiFeng is set.
 			if (y < bottom + halfSize)
 			{
 				particles[i].position = labObjectChem.gmeObj.transform.TransformPoint(x, bottom + halfSize, z);
-				particles[i].velocity = new Vector3(particles[i].velocity.x * 0.5f, -particles[i].velocity.y * 0.5f, particles[i].velocity.z * 0.5f);
+				particles[i].velocity = SmokeVelocityOffLevel(particles[i].velocity, bounce, slide);
 			}
 			else if (y >= top - halfSize && labObjectChem.chemContainer.isMiFeng)
 			{
 				particles[i].position = labObjectChem.gmeObj.transform.TransformPoint(new Vector3(x, top - halfSize, z));
-				particles[i].velocity = new Vector3(particles[i].velocity.x * 0.5f, -particles[i].velocity.y * 0.5f, particles[i].velocity.z * 0.5f);
+				particles[i].velocity = SmokeVelocityOffLevel(particles[i].velocity, bounce, slide);
 			}
 			float axisDistance = Mathf.Sqrt(x * x + z * z);
 			float angle = Math3D.XYToRad(x, z);
@@ -72,17 +88,31 @@
 					continue;
 				}
 				// Particles past the wall but within one half-size are pulled to 98% of the
-				// radius, with horizontal speed reversed and halved plus a small downward push.
+				// radius, with horizontal speed reversed and scaled by bounce, and vertical speed
+				// scaled by slide plus a small downward push.
 				if (axisDistance > radius)
 				{
 					radius *= 0.98f;
 					localPosition = new Vector3(radius * Mathf.Cos(angle), y, radius * Mathf.Sin(angle));
 					particles[i].position = labObjectChem.gmeObj.transform.TransformPoint(localPosition);
-					particles[i].velocity = new Vector3(-particles[i].velocity.x * 0.5f, particles[i].velocity.y * 0.5f - 0.01f, -particles[i].velocity.z * 0.5f);
+					particles[i].velocity = SmokeVelocityOffWall(particles[i].velocity, bounce, slide);
 				}
 				break;
 			}
 		}
 		ps.SetParticles(particles, count);
 	}
+
+	// Velocity after touching the floor or the sealed top.
+	private static Vector3 SmokeVelocityOffLevel(Vector3 velocity, float bounce, float slide)
+	{
+		return new Vector3(velocity.x * slide, -velocity.y * bounce, velocity.z * slide);
+	}
+
+	// Velocity after touching the side wall. The whole horizontal part is sent back, including any
+	// motion around the wall, so slide acts on the vertical part only.
+	private static Vector3 SmokeVelocityOffWall(Vector3 velocity, float bounce, float slide)
+	{
+		return new Vector3(-velocity.x * bounce, velocity.y * slide - 0.01f, -velocity.z * bounce);
+	}
 }
